When a swipe turns the chase camera by 90 degrees, the target position jumps to the new side at once and the camera eases there in a straight line. That line cuts inside the circle around the forklift, and after a 180-degree turn it passes right over the top of it. The camera should be able to swing round the player at a configurable turning speed instead, so that turns read as an orbit. It should keep a steady distance, and two swipes the same way should keep going that way. The current instant behaviour must stay the default.

Today a swipe changes YRotationOffset by 90 or -90, and LateUpdate turns PositionOffset by that angle with Quaternion.AngleAxis around the up axis. It then adds a third of the fork tip's height over the player and transforms the result into a world target. The camera closes MoveSpeed * deltaTime of the remaining gap toward that target each frame. The angle itself never eases. Only the world position does, and it eases along the straight segment between where the camera is and where the new target sits.

That is the cause of the awkward turn. Take the default PositionOffset of (0, 2, -2) with the player at the origin facing +z, and leave out the fork-height term. At angle 0 the target is (0, 2, -2). AngleAxis(90, up) turns forward into right, so at 90 the target becomes (-2, 2, 0). Halfway along the straight path the camera is at (-1, 2, -1), about 1.41 from the player horizontally instead of 2. If two swipes land close together, or the angle goes from 0 to 180, the target flips to (0, 2, 2). The straight path then crosses (0, 2, 0), directly above the player, where LookAt points nearly straight down at the fork tip. The camera dives through the forklift instead of going round it.

What I want is for the angle to move over time, while YRotationOffset keeps its meaning as the angle the swipes aim for. I'll keep a second, private angle that trails YRotationOffset, and build the offset from that trailing angle. The target point then travels round the player on a circle of the offset's radius, and the existing position easing follows that circle with a small lag. It no longer cuts across the middle.

The rate is a new public RotationSpeed in degrees per second, under its own "Rotation" header, next to the other inspector settings. A rate in degrees per second fits this setting better than the fraction-per-frame style that MoveSpeed and LookAtMoveSpeed use. A fraction of the remaining angle would start fast and creep in forever, and because the offset is already eased in world space on top, the turn would feel doubly soft. A constant angular rate makes a 90-degree turn take a predictable time, and it ends exactly on the target. Mathf.MoveTowards gives that and never overshoots.

I use Mathf.MoveTowards on the raw values and not MoveTowardsAngle or LerpAngle on purpose. YRotationOffset is never wrapped: two right swipes give 180, and four give 360. The direction the user swiped is encoded in that unwrapped number. A shortest-path angle function would take the 180 case whichever way happened to be shorter, and would take a 270 total the short way round against the swipes. Working on the raw numbers means each swipe adds a quarter turn in its own direction. A reverse swipe in the middle of a turn simply sends the angle back from wherever it is. Multiples of 90 stay exact in a float for far more swipes than anyone will make, so I see no need to wrap the values. Wrapping would also change what other code reads from the public YRotationOffset.

The default for RotationSpeed is 0, and zero or less means the trailing angle is set straight to YRotationOffset every frame. The new angle then equals YRotationOffset in every LateUpdate, AngleAxis gets exactly the value it gets today, and nothing about the camera's path changes unless someone opts in. This matters because the camera is created in code with AddComponent<ChaseCamera>() and no settings, and a driving test measures the camera's position relative to the forklift. Both keep their current results with the default.

I'll put the stepping in a small private helper next to ToCentered, so LateUpdate only reads "step the current angle toward the target". The zero-speed rule and the reason for the unwrapped MoveTowards sit in one documented place. The helper takes deltaTime as a parameter, not reading Time inside, so the rule is easy to reason about on its own. When the game is paused and deltaTime is 0, the angle holds still, which matches how the position and look-at easing already behave.

The trailing angle needs a starting value in three situations. In Start it takes YRotationOffset, so a camera that has its offset angle set in the inspector does not swing in from 0 on the first frame. OnEnable also sets it, for a different reason. OnEnable runs before Start on first activation. On a later re-enable the trailing angle would otherwise still hold whatever it had when the camera was disabled, and the camera would swing from that stale angle. That matches how OnEnable already restarts lookAtPos at the fork tip and clears touchId. YRotationOffset is a serialized field, so it is valid in OnEnable even before Start.

The third situation is the SkipDistance jump in LateUpdate. When the camera is farther from the player than SkipDistance, it is teleported and lookAtPos is reset to the fork tip. If the trailing angle kept its old value there, the camera would land and then visibly orbit to the angle the user picked, which is the opposite of what a snap is for. So the angle snaps to YRotationOffset in that block as well. The jump itself still uses PositionOffset * 2 without any rotation, as it does now; I am leaving that alone because it is not part of this feature.

I also want code outside the class, such as HUD elements or tests, to be able to tell where the turn actually is. So I expose the trailing angle as a read-only CurrentYRotation property. It is read-only because writing it would bypass the stepping. Anyone who wants to snap the offset angle can set YRotationOffset while RotationSpeed is 0, or rely on the SkipDistance path.

The touch handling in Update needs no change. It still adds ±90 to YRotationOffset, and its comment about a (0.2, 0.1) swipe turning the offset +90 remains true of the target angle. The file's header comment, though, says LateUpdate eases the camera toward the turned offset and that both camera and look-at point snap when too far away. That description is now incomplete, so I'll extend it to mention the swinging offset and that the angle snaps too.

Here is an example with the new code and RotationSpeed at 180. After one right swipe YRotationOffset is 90. After 0.25 seconds of frames the trailing angle is 45, and the target point is about (-1.41, 2, -1.41), still 2 from the player horizontally. At 0.5 seconds it reaches 90 and stops exactly there. With two quick right swipes the target is 180, and the trailing angle runs through 90 at 0.5 s to 180 at 1 s. The target passes (-2, 2, 0) on the way, never the spot above the player. The same inputs with RotationSpeed 0 give the instant jump to 90 or 180 and the straight-line easing described earlier, exactly as now.

A test should pin down four things. First, with the default speed, CurrentYRotation equals YRotationOffset after every LateUpdate, and the camera-minus-forklift offset the driving test reads is unchanged. Second, with a positive speed, one swipe advances CurrentYRotation by RotationSpeed times the elapsed time, never passes the target, and then holds. Third, two swipes the same way go 180 in that direction. Fourth, both disabling and re-enabling the camera and exceeding SkipDistance leave CurrentYRotation equal to YRotationOffset right away.

@@ -3,8 +3,10 @@
  * vertical axis. Update watches touches: a touch that begins near the screen centre and off the
  * steering wheel is tracked by its finger id, and when that finger lifts, a mostly horizontal
  * swipe longer than the threshold turns the offset. LateUpdate eases the camera toward the turned
- * offset and eases its look-at point toward the fork tip. When the camera is too far away, both
- * snap into place instead of easing.
+ * offset and eases its look-at point toward the fork tip. With a positive RotationSpeed the offset
+ * itself swings round to a new angle at that many degrees per second, so the camera circles the
+ * player instead of cutting across; otherwise it turns at once. When the camera is too far away,
+ * the camera, its look-at point and the offset angle all snap into place instead of easing.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public Vector3 PositionOffset = new Vector3(0f, 2f, -2f);
     public float YRotationOffset = 0f;
 
+    [Header("Rotation")]
+    // Degrees per second at which the offset swings round after a swipe. Zero or less turns it
+    // in one frame, and the camera then eases across to the new side in a straight line.
+    public float RotationSpeed = 0f;
+
     [Header("Other")]
     public float SkipDistance = 100;
     public float MinYPos = 0.1f;
@@ -37,6 +44,19 @@
 
     int touchId;
 
+    // The angle the offset is actually turned by; it trails YRotationOffset while a turn is
+    // under way.
+    float currentYRotation;
+
+    /// <summary>
+    /// The angle the offset is turned by this frame. It trails YRotationOffset while the camera
+    /// swings round, and equals it once the turn is done or when RotationSpeed is zero or less.
+    /// </summary>
+    public float CurrentYRotation
+    {
+        get { return currentYRotation; }
+    }
+
     SteeringWheel steeringWheel;
 
     // Use this for initialization
@@ -55,6 +75,8 @@
 
         lookAtPos = player.ForkTipPosition;
         trans = transform;
+
+        currentYRotation = YRotationOffset;
     }
 
     void OnEnable()
@@ -65,6 +87,10 @@
         {
             lookAtPos = player.ForkTipPosition;
         }
+
+        // The offset starts at its target angle rather than swinging in from wherever it was
+        // left, or from zero on first activation.
+        currentYRotation = YRotationOffset;
 
         // -1 marks that no swipe is being tracked.
         touchId = -1;
@@ -83,6 +109,22 @@
         pos.y -= 0.5f;
 
         return pos;
+    }
+
+    /// <summary>
+    /// Moves the current angle toward the target at RotationSpeed degrees per second, or straight
+    /// to it when RotationSpeed is zero or less. It works on the unwrapped values, so two swipes
+    /// the same way swing 180 degrees in that direction rather than the shorter way round. For
+    /// example, at 180 degrees per second a turn from 0 to 90 reaches 45 after a quarter second.
+    /// </summary>
+    float StepRotation(float current, float target, float deltaTime)
+    {
+        if (RotationSpeed <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, RotationSpeed * deltaTime);
     }
 
     // Update is called once per frame
@@ -137,10 +179,16 @@
             trans.position = playerTrans.TransformPoint(PositionOffset * 2f);
 
             lookAtPos = player.ForkTipPosition;
-        }
-
-
-        Vector3 offset = Quaternion.AngleAxis(YRotationOffset, Vector3.up) * PositionOffset;
+
+            // The offset angle snaps too, so the camera does not swing round after the jump.
+            currentYRotation = YRotationOffset;
+        }
+
+
+        // The offset is turned by the current angle, which trails YRotationOffset while a turn is
+        // under way, so the target point travels round the player on a circle.
+        currentYRotation = StepRotation(currentYRotation, YRotationOffset, Time.deltaTime);
+        Vector3 offset = Quaternion.AngleAxis(currentYRotation, Vector3.up) * PositionOffset;
         // The camera rises by a third of the fork tip's height above the player, so it climbs as
         // the fork lifts.
         offset.y += (player.ForkTipPosition.y - playerTrans.position.y) * 0.33f;
